CommentInfoWithPortfolioId can be built from a compact comment string, but nothing in the class produces one. Code that has to hand an order comment on as text must assemble the "&", "$" or "#" layout by hand and can easily get it wrong.

Add a public ToCompactText() whose result the string constructor reads back to the same portfolio order id, trade name, slippage and signal. Use the shortest layout that fits. A null name or signal may come back empty where its layout needs a field. A name or signal containing '#' should raise InvalidOperationException. Existing strings must parse as before.

The string constructor of CommentInfoWithPortfolioId understands three layouts. Text starting with "&" is a bare portfolio order id. Text starting with "$" and longer than three characters is an id, a trade name, an unused field, a slippage and a signal. Everything else is read as an id, an unused field, a slippage and a signal, with the trade name taken from the signal's text before its first dot. All of that knowledge sits in the reading direction only, as literals inside the constructor body.

The need is for the other direction. Anyone who holds a comment object and wants its text has to know the prefixes, the skipped character after "$", the position of the unused field and the number format the slippage is parsed with. That belongs beside the parser, because the two have to agree on every one of those details. So I want one public method, ToCompactText, and I want it to share constants and helpers with the constructor instead of restating them.

The first decision is which layout to write. I could always write the "$" one, since it states the trade name explicitly and covers every case. But it is longer than it has to be in the common situation where the signal already begins with the trade name, and these strings are meant to be compact. I prefer to pick the shortest layout that loses nothing: "&" when trade name, signal and slippage are all null, the default layout when the signal yields exactly the current trade name, and "$" for the rest.

The middle choice depends on applying the same rule the parser applies. Today that rule is an IndexOf('.') followed by a Substring when the index is above zero. If I wrote a second version of it for the writer, the two could drift apart and the writer would then pick a layout that reads back with another name. I move the rule into TradeNameFromSignal, which returns null when the dot is missing or is the first character. The constructor assigns its result directly, and that is equivalent because TradeName is still null at that point in construction.

Slippage gets the same treatment. Both field layouts contain the same double.TryParse call with NumberStyles.Float and FormatUtils.DefaultFormatProvider, and they differ only in the field index. A ParseSlippage helper returning a nullable double replaces both copies, and a failed parse still leaves Slippage null. Next to it goes the counterpart, which formats with "R" and the same provider, so that the text is meant to read back as the same number. A null slippage becomes an empty field, which the parser already turns into null.

Take a comment with id 42, slippage 0.5, trade name T and signal T.Buy. At present the only text the object offers is ToString, which is a display string and not one of the three layouts. With the new method the signal yields T, which matches the trade name, so the result is "42##0.5#T.Buy". Splitting that on '#' gives four fields, 42, empty, 0.5 and T.Buy, and the constructor recovers all four values.

Now change the signal to S and keep the trade name T. S has no dot, so the default layout would read back with a null trade name. The writer therefore falls through to the "$" layout and returns "$x42#T##0.5#S". The constructor drops the first two characters, splits the remainder into five fields and gets id 42, name T, slippage 0.5 and signal S. The x is only a filler, because the reader skips whatever stands there. I reuse the letter from the example comment in the constructor.

The unused field deserves a word. The parser ignores it in both layouts, so an object built from "42#y#0.5#T.Buy" has no memory of the y. Writing that object gives an empty field in its place. The text is therefore not guaranteed to be identical to the string it came from, only to carry the same parsed values. I think that is the right promise, since keeping the ignored text would mean storing something the class has never exposed.

Nulls need care too. When everything except the id is null, the "&" layout keeps them null, so a default object writes "&0" and reads back unchanged. Once a field layout is needed, a null signal can only be written as an empty field, and the parser returns an empty string for it. A null trade name survives in the default layout whenever the signal yields no name, but next to a signal such as T.Buy it has to go through "$" and comes back empty. The layouts have no way of marking null, and inventing one would change what existing text means, so I document this instead.

A '#' inside the trade name or signal is the one input that must not be written. With signal a#b the default layout would have five fields instead of four. The constructor would then either trip its Contract.Assert or, where that check is inactive, take just a as the signal. In the "$" layout a '#' in the name would shift slippage and signal as well. Escaping would need the parser to change and would mean nothing to other readers of the text, so I throw InvalidOperationException and name the offending property.

Some state has no place in any layout: Note, ContainerId and OrderType. I considered refusing to write when they are set, but OrderType always has some value and the parser never fills any of the three, so refusing would make the method nearly useless. The summary on the method says they are left out, so a caller who needs them knows to carry them separately.

On the id, the writer uses the invariant culture, which keeps the text the same on every machine. The parser still calls long.TryParse without a culture. I leave that alone, because plain digits read the same either way and I do not want to touch how existing strings are accepted. The StartsWith calls also keep their present form. They only take their argument from a constant now, so detection behaves as it did.

Existing callers should see nothing new. CommentInfo.Equals parses a string argument through this constructor, and a comment with name T and signal S is expected to equal "$x0#T#y##S", while the signal Plain is expected not to equal the text "Plain". Both still hold on the parsing side, since field counts, indices and early returns stay put. ExtendedOrderInfo and CachedCommentInfo inherit the new method. It is probably worth checking that neither already declares a member with that name.

Tests should pin the text for each layout, such as "&42", "42##0.5#T.Buy" and "$x42#T##0.5#S", and then feed each result back through the constructor and compare id, name, signal and slippage. Further cases worth having are a null slippage, a signal starting with a dot, a trade name that itself contains a dot, a null name beside a dotted signal, and a '#' in either string raising the exception. A slippage like 0.1 is a good check that the number survives the trip exactly.

@@ -1,12 +1,14 @@
 /*
  * Order comment objects: CommentInfo holds a trade name, signal, note and container id, and
  * CommentInfoWithPortfolioId adds a portfolio order id, slippage and order type. The subclass can
- * also be built by parsing a compact comment string in one of three formats. CommentInfo.Equals
+ * also be built by parsing a compact comment string in one of three formats, and its ToCompactText
+ * writes such a string from the current values. CommentInfo.Equals
  * uses that parser when compared with a plain string. Copying between comment objects goes through
  * CopyCommentTo, and equality goes through IsCommentEquals.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BraneTro.Utils;
 
@@ -90,6 +92,17 @@
     [DataContract(IsReference = true)]
     public class CommentInfoWithPortfolioId : CommentInfo, ICommentInfoWithPortfolio
     {
+        // Marks text that holds only the portfolio order id.
+        private const string IdOnlyPrefix = "&";
+
+        // Marks text that states the trade name in a field of its own.
+        private const string NamedPrefix = "$";
+
+        // The parser skips the character after NamedPrefix; ToCompactText puts this one there.
+        private const char NamedFiller = 'x';
+
+        private const char FieldSeparator = '#';
+
         private long m_portfolioOrderId;
 
         [DataMember]
@@ -144,7 +157,8 @@
         /// <summary>
         /// Empty or null text, or text with fewer fields than its format, leaves every field at its
         /// default. A failed number parse leaves the id at 0 and slippage null; slippage is parsed
-        /// with FormatUtils.DefaultFormatProvider.
+        /// with FormatUtils.DefaultFormatProvider. ToCompactText is the counterpart that writes text
+        /// for this constructor, so a change to a format here has to be made there as well.
         /// </summary>
         public CommentInfoWithPortfolioId(string comment)
         {
@@ -152,24 +166,22 @@
                 return;
 
             // The "&" format holds only the portfolio order id, e.g. "&42" gives id 42.
-            if (comment.StartsWith("&"))
+            if (comment.StartsWith(IdOnlyPrefix))
             {
                 long.TryParse(comment.Substring(1), out m_portfolioOrderId);
             }
-            else if (comment.StartsWith("$") && comment.Length > 3)
+            else if (comment.StartsWith(NamedPrefix) && comment.Length > 3)
             {
                 // In the "$" format, the character after "$" is skipped and the rest splits on '#'
                 // into id, trade name, an unused field, slippage and signal. Example:
                 // "$x42#T#y#0.5#S" gives id 42, TradeName T, slippage 0.5, Signal S.
-                var split = comment.Substring(2).Split('#');
+                var split = comment.Substring(2).Split(FieldSeparator);
                 if (split.Length < 5)
                     return;
                 Contract.Assert(split.Length == 5);
                 long.TryParse(split[0], out m_portfolioOrderId);
                 TradeName = split[1];
-                double slippage;
-                if (double.TryParse(split[3], System.Globalization.NumberStyles.Float, FormatUtils.DefaultFormatProvider, out slippage))
-                    Slippage = slippage;
+                Slippage = ParseSlippage(split[3]);
                 Signal = split[4];
             }
             else
@@ -177,21 +189,118 @@
                 // The default format splits on '#' into id, an unused field, slippage and signal;
                 // the trade name is the signal's text before its first dot. Example:
                 // "42#y#0.5#T.Buy" gives id 42, slippage 0.5, TradeName T, Signal T.Buy.
-                var split = comment.Split('#');
+                var split = comment.Split(FieldSeparator);
                 if (split.Length < 4)
                     return;
                 Contract.Assert(split.Length == 4);
 
                 long.TryParse(split[0], out m_portfolioOrderId);
                 var sig = split[3];
-                var len = sig.IndexOf('.');
-                if (len > 0)
-                    TradeName = sig.Substring(0, len);
+                TradeName = TradeNameFromSignal(sig);
                 Signal = sig;
-                double slippage;
-                if (double.TryParse(split[2], System.Globalization.NumberStyles.Float, FormatUtils.DefaultFormatProvider, out slippage))
-                    Slippage = slippage;
-            }
+                Slippage = ParseSlippage(split[2]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the portfolio order id, trade name, slippage and signal as text that the string
+        /// constructor reads back, in the shortest format that holds them. Note, ContainerId and
+        /// OrderType have no place in any format and are left out. A null trade name or signal that
+        /// needs a field of its own is written as an empty field and reads back as an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trade name or the signal contains '#', which would shift the fields after it.
+        /// </exception>
+        public string ToCompactText()
+        {
+            CheckHasNoSeparator(TradeName, nameof(TradeName));
+            CheckHasNoSeparator(Signal, nameof(Signal));
+
+            if (TradeName == null && Signal == null && Slippage == null)
+                return WriteIdOnly();
+
+            // The default format has no field for the trade name, so it fits only when the parser
+            // would take the very same name from the signal.
+            if (TradeNameFromSignal(Signal ?? string.Empty) == TradeName)
+                return WriteDerived();
+
+            return WriteNamed();
+        }
+
+        /// <summary>
+        /// The "&amp;" format, e.g. "&amp;42".
+        /// </summary>
+        private string WriteIdOnly()
+        {
+            return IdOnlyPrefix + FormatPortfolioOrderId();
+        }
+
+        /// <summary>
+        /// The default format with its unused field left empty, e.g. "42##0.5#T.Buy".
+        /// </summary>
+        private string WriteDerived()
+        {
+            return JoinFields(
+                FormatPortfolioOrderId(),
+                string.Empty,
+                FormatSlippage(),
+                Signal ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The "$" format with its unused field left empty, e.g. "$x42#T##0.5#S".
+        /// </summary>
+        private string WriteNamed()
+        {
+            return NamedPrefix + NamedFiller + JoinFields(
+                FormatPortfolioOrderId(),
+                TradeName ?? string.Empty,
+                string.Empty,
+                FormatSlippage(),
+                Signal ?? string.Empty);
+        }
+
+        private string FormatPortfolioOrderId()
+        {
+            return PortfolioOrderId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null slippage gives an empty field, which ParseSlippage turns back into null.
+        /// </summary>
+        private string FormatSlippage()
+        {
+            return Slippage.HasValue
+                ? Slippage.Value.ToString("R", FormatUtils.DefaultFormatProvider)
+                : string.Empty;
+        }
+
+        private static double? ParseSlippage(string text)
+        {
+            double slippage;
+            if (double.TryParse(text, NumberStyles.Float, FormatUtils.DefaultFormatProvider, out slippage))
+                return slippage;
+            return null;
+        }
+
+        /// <summary>
+        /// The signal's text before its first dot, or null when there is no such text.
+        /// </summary>
+        private static string TradeNameFromSignal(string signal)
+        {
+            var len = signal.IndexOf('.');
+            return len > 0 ? signal.Substring(0, len) : null;
+        }
+
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static void CheckHasNoSeparator(string value, string name)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+                throw new InvalidOperationException($"{name} contains '{FieldSeparator}' and cannot be written as compact text: {value}");
         }
 
         /// <summary>
